The helpers that attach Leave, SelectedIndexChanged, Load and Shown handlers, and the one that fills a combo box's item list, only ever add. If the dialog's setup runs a second time on the same objects, each handler fires twice and every choice appears twice, and a caller has no way to ask for anything else. Callers should be able to say that a setup call may be repeated, so that handlers do not pile up and the new items take the place of the old ones. Calls written as they are today must behave exactly as before.

The four handler helpers and the item helper share one trait: each call adds to what the target already holds. AddLeaveHandler does a bare += on Leave, AddSelectedIndexChangedHandler, AddLoadHandler and AddShownHandler do the same on their events, and AddComboItems calls AddRange. A property assignment can be repeated without harm, but these five cannot. The comments already admit it, saying that a handler subscribed twice runs twice and that AddRange does not remove duplicates.

The cause is simply that the helpers give the caller no choice. Their parameters are a target and a handler, or a collection and a range, and nothing expresses that a call is a repeat. A caller who wants to refresh part of the form has to step around the helper and detach or clear by hand, which defeats the point of having these casts in one place.

Take a control with one handler that counts its runs. Under the present code, two calls to AddLeaveHandler with that handler followed by one Leave give a count of 2. With the new flag set to true on the second call, the handler is detached once and attached again, so one Leave gives a count of 1. With the flag left out, the count is still 2, as it is now.

For the item list, take an empty collection and a string[] holding "A" and "B". Two calls to AddComboItems today leave A, B, A, B. With replacement requested on the second call, the collection is cleared first and ends as A, B. If the second range is only "C", the result is C alone, which is what a refreshed list of choices should show.

I make the choice an optional trailing parameter that defaults to false: once for the handlers and replace for the items. A call written with two arguments compiles as before and takes the path that only adds. Making the new behaviour the default would be tempting, but it would quietly change any code that relies on appending a second range, so the caller has to ask for it.

The two names differ because the two operations differ. For a handler, the wish is that this one delegate is not stacked on itself, and other subscribers must be left alone. For items, the wish is that the old list goes. Using one word for both would suggest that the handler flag drops every subscriber, which it neither does nor should do.

I considered skipping items that are already in the collection instead of clearing it. That works for strings, but a ComboItem[] also passes the cast, and freshly built ComboItem objects with the same text are probably not equal to the old ones, so they would be added again. Skipping would also leave stale choices in place when the new range is shorter. Clearing gives one predictable result for both kinds of element.

For handlers, detaching before attaching needs no bookkeeping. Delegate equality goes by method and target object, so a new EventHandler built over the same instance method still matches the earlier one. If nothing matches, the -= does nothing and the += attaches as usual, which means a first call with once set to true behaves like a plain one. Keeping a separate record of what has been attached would add state that could drift from the event itself.

The detaching has a limit worth stating in the comments. A -= takes off one matching subscription, not all of them. If plain calls have already attached the same handler twice, a call with once leaves two, not one. The event does not tell outside code how many copies it holds, so I promise only that a repeated call does not raise the number. A setup that uses the flag every time never gets past one.

The other visible effect is order. Because the handler is taken off and added again, it moves behind any other subscriber to that event. For a form with a single Load handler this makes no difference, but with several subscribers it could matter, so the parameter comment on AddLeaveHandler says so and the other handler helpers refer back to it.

Failed casts need care in the item helper, because clearing destroys something. I cast both arguments into locals before touching the collection, so a range of the wrong type throws InvalidCastException while the old items are still there. A null range passes the cast and makes AddRange throw today. I clear only when the range is not null, so that call still throws and the list survives it. A null element inside the array is still rejected by AddRange, and by then the list has been cleared; I accept that as a caller's mistake.

Clearing also drops the current selection, since the selected item goes with the rest. I do not try to restore it, because the helper cannot know which new item corresponds to the old one. The caller can select again afterwards, and the comment mentions it. A combo bound to a data source does not allow its items to be changed directly, and that holds for Clear just as it does for AddRange.

Existing use of the dialog is not affected. Frm_Customer and FrmD_ChooseCustomer each create it with a parameterless new FrmD_InputCustomer(), and a fresh instance probably starts with fresh controls, so its first setup has nothing to collide with. The flags matter for code that runs setup again on a living form. One thing still to be checked is that nobody converts one of these helpers to a delegate type, since an optional parameter does not carry over there; direct calls are by far the likelier use.

Tests should pin down both sides of each flag. For every one of the four events, two plain calls give two runs and a repeat with once gives one, with a second, unrelated handler still running. For the items, a plain second call appends, a replacing call leaves only the new range, and a replacing call with a null range or a wrongly typed one throws and leaves the old items in place. A case with a newly constructed but equal EventHandler is worth having too, because that is how setup code normally passes its handlers.

@@ -6,6 +6,9 @@
  * InvalidCastException, and a null target throws NullReferenceException when its member is used. A
  * null string or array argument passes the cast unchanged and reaches the property as null.
  * Getters return plain object, so callers cast results back themselves.
+ * The methods that add instead of assign (event handlers and combo items) pile up when called
+ * again on the same object. Each takes an optional last flag that makes a repeated call safe; left
+ * out, it is false and the method only adds.
  */
 using System;
 using System.Collections;
@@ -55,12 +58,25 @@
 
         /// <summary>
         /// The object argument must already be an EventHandler delegate; any other delegate type
-        /// fails the cast. Calling this twice with the same handler subscribes it twice, so it then
-        /// runs twice on each Leave.
-        /// </summary>
-        internal static void AddLeaveHandler(object control, object handler)
-        {
-            ((Control)control).Leave += (EventHandler)handler;
+        /// fails the cast. By default, calling this twice with the same handler subscribes it twice,
+        /// so it then runs twice on each Leave.
+        /// </summary>
+        /// <param name="control">The control whose Leave event is used.</param>
+        /// <param name="handler">The EventHandler to attach.</param>
+        /// <param name="once">
+        /// True takes off one existing subscription of an equal handler (same method and target
+        /// object) before attaching, so a repeated call does not raise the number of subscriptions.
+        /// The handler then runs after any other subscribers.
+        /// </param>
+        internal static void AddLeaveHandler(object control, object handler, bool once = false)
+        {
+            Control target = (Control)control;
+            EventHandler leaveHandler = (EventHandler)handler;
+            if (once)
+            {
+                target.Leave -= leaveHandler;
+            }
+            target.Leave += leaveHandler;
         }
 
         /// <summary>
@@ -257,9 +273,22 @@
             ((ComboBoxEx)combo).Style = style;
         }
 
-        internal static void AddSelectedIndexChangedHandler(object combo, object handler)
-        {
-            ((ComboBox)combo).SelectedIndexChanged += (EventHandler)handler;
+        /// <summary>
+        /// Like AddLeaveHandler, this adds one more subscription on each plain call, so a handler
+        /// attached twice runs twice for one change of selection.
+        /// </summary>
+        /// <param name="combo">The combo box whose SelectedIndexChanged event is used.</param>
+        /// <param name="handler">The EventHandler to attach.</param>
+        /// <param name="once">True avoids stacking the handler, as in AddLeaveHandler.</param>
+        internal static void AddSelectedIndexChangedHandler(object combo, object handler, bool once = false)
+        {
+            ComboBox target = (ComboBox)combo;
+            EventHandler changedHandler = (EventHandler)handler;
+            if (once)
+            {
+                target.SelectedIndexChanged -= changedHandler;
+            }
+            target.SelectedIndexChanged += changedHandler;
         }
 
         /// <summary>
@@ -273,12 +302,25 @@
 
         /// <summary>
         /// The range is cast to object[]. Because C# arrays are covariant, a string[] or
-        /// ComboItem[] also passes the cast. AddRange appends after any existing items and does not
-        /// remove duplicates.
-        /// </summary>
-        internal static void AddComboItems(object items, object range)
-        {
-            ((ComboBox.ObjectCollection)items).AddRange((object[])range);
+        /// ComboItem[] also passes the cast. By default AddRange appends after any existing items
+        /// and does not remove duplicates.
+        /// </summary>
+        /// <param name="items">The item collection to fill.</param>
+        /// <param name="range">The array of items to add.</param>
+        /// <param name="replace">
+        /// True clears the existing items first, and the current selection goes with them. Both
+        /// casts run before the clearing, and a null range clears nothing, so a call that fails for
+        /// either reason keeps the old items.
+        /// </param>
+        internal static void AddComboItems(object items, object range, bool replace = false)
+        {
+            ComboBox.ObjectCollection target = (ComboBox.ObjectCollection)items;
+            object[] newItems = (object[])range;
+            if (replace && newItems != null)
+            {
+                target.Clear();
+            }
+            target.AddRange(newItems);
         }
 
         internal static void SetComboItemText(object item, object text)
@@ -349,16 +391,31 @@
 
         /// <summary>
         /// Load and Shown take handlers the same way AddLeaveHandler does, with the same
-        /// duplicate-subscription behaviour.
-        /// </summary>
-        internal static void AddLoadHandler(object form, object handler)
-        {
-            ((Form)form).Load += (EventHandler)handler;
-        }
-
-        internal static void AddShownHandler(object form, object handler)
-        {
-            ((Form)form).Shown += (EventHandler)handler;
+        /// duplicate-subscription behaviour and the same optional flag to avoid it.
+        /// </summary>
+        /// <param name="form">The form whose Load event is used.</param>
+        /// <param name="handler">The EventHandler to attach.</param>
+        /// <param name="once">True avoids stacking the handler, as in AddLeaveHandler.</param>
+        internal static void AddLoadHandler(object form, object handler, bool once = false)
+        {
+            Form target = (Form)form;
+            EventHandler loadHandler = (EventHandler)handler;
+            if (once)
+            {
+                target.Load -= loadHandler;
+            }
+            target.Load += loadHandler;
+        }
+
+        internal static void AddShownHandler(object form, object handler, bool once = false)
+        {
+            Form target = (Form)form;
+            EventHandler shownHandler = (EventHandler)handler;
+            if (once)
+            {
+                target.Shown -= shownHandler;
+            }
+            target.Shown += shownHandler;
         }
 
         /// <summary>
